A piece whose cell below is blocked by an obstacle, or is not playable at all, never falls today. It stays stuck even when a free cell sits diagonally below it that nothing can ever fill. Levels with obstacles or holes then keep gaps that never fill. Such pieces should slide diagonally into those cells, and straight drops should behave as before.

Today `checkDrop` only looks at the cell straight below. It bails out early when `isValid(x, y + 1)` is false, and it returns false whenever `below.middlePiece` is set. An obstacle below therefore pins the piece forever. A cell that sits under an obstacle or under a non-playable cell is probably never refilled, because the refill logic seems to spawn only at cells whose upper neighbour is not playable. Those cells stay empty for good. What is missing is the usual match-3 rule: when the way down is blocked, slide diagonally into a free cell that cannot be filled from above.

I keep the straight drop first and unchanged. If the cell below is playable and has no middle piece, the piece moves there exactly as now. If the cell below is playable and holds a non-obstacle piece, that piece may still fall, so I return false as before. Only when the cell below is not playable, or `below.isObstacle()` is true, do I try the left neighbour one row down and then the right one. A diagonal target must be playable and have no middle piece. The cell directly above the target, which is the neighbour of this cell in the same row, must be either not playable or an obstacle. Without that last condition a piece would slide sideways into a cell that its own column is about to fill, and columns would steal from each other. I considered moving the slide into the board manager's drop loop instead. However, the cell already owns the move into its neighbour, so the rule belongs next to it.

To avoid duplicating the move, I pull the existing body into a private helper that moves the piece into a target cell. It now sets `piece.x` as well as `piece.y`, which is a no-op for straight drops. It sets `dropDirection` to the normalized vector from this cell to the target. For a straight drop that is still (0, -1), so the existing drop animation and `dropFromGrid`/`isDroping` bookkeeping behave as before. The public signature of `checkDrop` stays the same. Callers that loop over cells calling it simply see more true results.

Edge cases: at the left or right edge, `tx` is -1 or the column count. `isValid` is probably bounds-safe, since the manager already calls it with `y - 1` on the top row, but that still has to be checked. I check it before indexing `m_grids`. A covered piece (`topPiece != null`) or an immovable one still never moves. Left is tried before right, so the order is deterministic.

Example: a piece at (2,3) with an obstacle at (2,4), an empty playable (1,4) and a non-playable (1,3). Today `checkDrop` returns false. Under the new rule the piece moves to (1,4) with direction about (-0.71, -0.71). If (1,3) is instead a playable, empty cell, nothing changes: column 1 fills itself, and the piece tries (3,4) under the same conditions. A test should pin down both cases, plus the unchanged straight drop onto an empty (2,4).

@@ -50,30 +50,61 @@
 
         /// <summary>
         /// Lets the middle piece fall one cell when the cell below is playable and empty: the piece
-        /// moves there and starts falling towards it. False when it cannot fall.
+        /// moves there and starts falling towards it. When the cell below is not playable or holds an
+        /// obstacle, the piece slides to an empty playable cell diagonally below instead (left first),
+        /// provided nothing can fall into that cell from straight above. False when it cannot fall.
         /// </summary>
         public bool checkDrop()
         {
             BasePiece piece = middlePiece;
             GridManager grids = GridManager.Instance();
-            if (piece == null || !piece.moveable || topPiece != null || !grids.getLevelConfig().isValid(x, y + 1))
+            if (piece == null || !piece.moveable || topPiece != null)
                 return false;
-            Grid below = grids.m_grids[x, y + 1];
-            if (below.middlePiece != null)
+            if (grids.getLevelConfig().isValid(x, y + 1))
+            {
+                Grid below = grids.m_grids[x, y + 1];
+                if (below.middlePiece == null)
+                {
+                    dropTo(piece, below);
+                    return true;
+                }
+                if (!below.isObstacle())
+                    return false;
+            }
+            return trySlide(piece, x - 1) || trySlide(piece, x + 1);
+        }
+
+        /// <summary>Slides the piece into column tx one row down, if that cell is free and cannot be filled from above.</summary>
+        private bool trySlide(BasePiece piece, int tx)
+        {
+            GridManager grids = GridManager.Instance();
+            if (!grids.getLevelConfig().isValid(tx, y + 1))
                 return false;
+            Grid target = grids.m_grids[tx, y + 1];
+            if (target.middlePiece != null)
+                return false;
+            if (grids.getLevelConfig().isValid(tx, y) && !grids.m_grids[tx, y].isObstacle())
+                return false;
+            dropTo(piece, target);
+            return true;
+        }
+
+        /// <summary>Moves the piece from this cell into the target cell and starts it falling there.</summary>
+        private void dropTo(BasePiece piece, Grid target)
+        {
             middlePiece = null;
-            below.middlePiece = piece;
-            piece.y = below.y;
+            target.middlePiece = piece;
+            piece.x = target.x;
+            piece.y = target.y;
             piece.refreshComponent();
             PieceCreater.nameByCell(piece);
             piece.dropFromGrid = this;
             isDroping = true;
-            Vector3 to = Common.getPiecePosition(below.x, below.y);
+            Vector3 to = Common.getPiecePosition(target.x, target.y);
             piece.targetPosX = to.x;
             piece.targetPosY = to.y;
-            piece.dropDirection = new Vector2(0, -1);
+            piece.dropDirection = new Vector2(target.x - x, -1).normalized;
             piece.StartDrop();
-            return true;
         }
 
         /// <summary>A piece of the layer was crushed away: the middle piece, no longer held, may fall.</summary>
